When the gacha check finds or creates the player's draw record, it repeats the same nested dictionary lookup at every step, so the code is hard to follow and easy to change inconsistently. Make that part read plainly, with the record chosen and the stored values unchanged.

The part that settles which draw record to use spells out playerData.gachaDictionary[gachaId] six times: twice in the non-event condition, then in the foreach, the existence test, the Add and the final read into gachaDB. Every one means the same inner dictionary, but a reader has to compare the expressions to be sure. The last steps are also roundabout: the code asks whether xopId is present, perhaps fills a local obj and stores it, then looks the same key up again to set gachaDB.

By that point the entry for gachaId is certain to exist, because it is added just above when absent. So I can take the inner dictionary into one local and use it throughout. TryGetValue then fits the find-or-create step, with gachaDB itself as the out argument: either the record is found, or the branch creates it, fills it and adds it. I keep the foreach with its break for picking the first key. A LINQ First would be shorter, but it needs another import for little gain, and the existing comment already explains the loop.

Take a non-event gacha whose only record sits under 0, called with xopId 7. Today the loop sets xopId to 0, the existence test passes and the final read returns that record; afterwards the loop does the same and TryGetValue returns the same object. With no records and xopId 7, the Count test fails both ways, so a record is created and stored under 7 with isFirstTime true. An event gacha holding only 0 and asked for 7 still gets its own new record under 7.

The UI code reads gachaDB.freeQuota right after execute, so gachaDB must still be the very object stored in the dictionary, and it is. One small difference is that gachaDB is null while CreateGacha runs, so if that call threw, the field would be null instead of keeping its earlier value. Tests should pin the three cases above, including the final xopId and that gachaDB is the same reference as the stored record.

@@ -83,33 +83,33 @@
             {
                 playerData.gachaDictionary.Add(gachaId, new Dictionary<int, GachaTimeDBEntity>());
             }
+            var records = playerData.gachaDictionary[gachaId];
             // A non-event gacha keeps a single record, whatever operation id is passed.
-            if (excelEntity.enableRule != GachaEnableMode.XOpEnable && playerData.gachaDictionary[gachaId].Count > 0 && !playerData.gachaDictionary[gachaId].ContainsKey(xopId))
+            if (excelEntity.enableRule != GachaEnableMode.XOpEnable && records.Count > 0 && !records.ContainsKey(xopId))
             {
-                // The first key the enumerator yields replaces the passed id, so later lookups
-                // reach the existing record.
-                foreach (int existingXopId in playerData.gachaDictionary[gachaId].Keys)
+                // The first key the enumerator yields replaces the passed id, so the lookup below
+                // reaches the existing record.
+                foreach (int existingXopId in records.Keys)
                 {
                     xopId = existingXopId;
                     break;
                 }
             }
-            if(!playerData.gachaDictionary[gachaId].ContainsKey(xopId))
+            if(!records.TryGetValue(xopId, out gachaDB))
             {
                 // A new record starts with isFirstTime set, the minimum time as its last update
                 // and a cooldown base of now.
-                GachaTimeDBEntity obj = DataFactoryBase.Instance.CreateGacha(playerData, playerData.playerDBEntity);
-                obj.gachaId = gachaId;
-                obj.xopId = xopId;
-                obj.isFirstTime = true;
-                obj.latestUpdateTime = GameDefinitions.DATETIME_MIN_VALUE;
+                gachaDB = DataFactoryBase.Instance.CreateGacha(playerData, playerData.playerDBEntity);
+                gachaDB.gachaId = gachaId;
+                gachaDB.xopId = xopId;
+                gachaDB.isFirstTime = true;
+                gachaDB.latestUpdateTime = GameDefinitions.DATETIME_MIN_VALUE;
                 // Because the base is now, a new record is not free on the same call when the
                 // cooldown is zero or more. For example, with a 10-minute cooldown it becomes free
                 // only after now plus 10 minutes.
-                obj.freeCooldownTime = playerData.synchronizedNowTime;
-                playerData.gachaDictionary[gachaId].Add(xopId, obj);
+                gachaDB.freeCooldownTime = playerData.synchronizedNowTime;
+                records.Add(xopId, gachaDB);
             }
-            gachaDB = playerData.gachaDictionary[gachaId][xopId];
             bool isFree = false;
             // A maximum of 0 or less means no limit. Example: with a maximum of 5 and 5 draws
             // made, the result is OverGachaMaxNum.
